The dress and decoration tests miss some edge cases. Buying more dress storage is tried only with 10 gems and with 40, both well away from the 20-gem price, so an off-by-one in the affordability check would go unnoticed. Nothing checks that declining to save a newly tried outfit leaves the player in the old one, or that declining a newly placed decoration leaves the room as it was. Please cover one gem short, exactly the price, and leaving either screen unsaved after a change. All existing checks must stay as strict as they are.

The storage purchase test, MoreDressStorageIsBoughtWithGemsOnlyWhenThePlayerHasThem, sets enjoyCoin to 10, confirms the purchase, and expects a shortage message with the gems and the label untouched. It then sets 40, confirms again, and expects 20 gems left. The store asks 20 gems for 5 more places, so both amounts sit far from the only point where the decision changes. A comparison wrong by one in either direction gives the same results for 10 and 40.

To make that concrete, suppose the purchase code refused a player whose gems merely equal the price. With the present values, 10 is refused and 40 leaves 20, so the test passes. With 20 gems, the purchase should go through and leave 0, but the faulty check would leave 20 and keep the capacity at 50, so the assertion on the remaining gems fails. Likewise, a check that let 19 gems through would be caught by the expectation that enjoyCoin is still 19. I have not established that the production code has either fault; the point is that the test can't tell.

I keep the existing pair and run the same scenario a second time with 19 and 20. A parameterised test suits this better than a copied method, because the two clicks, the message and the label are identical and only the amounts differ. The remaining gems become enough - 20, which is still 20 for the old pair and 0 for the new one. Replacing 10 and 40 outright would be shorter, but it would drop two cases that are checked today, and I want to lose none. The comments that spell out 10 and 40 have to become general, since they would be false for the second pair.

The refusal half can also be a little sharper. It says nothing is added, yet it only looks at the gems and at the label reading 3/50. The success half reads the StorageDress count directly, so the refusal half should do the same and expect 0. That catches a purchase that is recorded in storage while the label has not been refreshed. It relies on an item never bought counting as 0, which is probably so given how the base capacity of 50 is shown.

The second gap is leaving without saving. For decorations, ThrowingAPlacedDecorationAwayTakesItOutOfStorageAndTheRoomEvenWhenLeavingUnsaved deals with the unsaved exit, but only after an item has been thrown away, where the change is meant to survive. The opposite expectation, that an ordinary change is forgotten, deserves its own case on each screen. One screen getting this right says little about the other, since each probably keeps its own working copy.

For the dress screen I start with Dress01 already worn rather than with no outfit at all. Starting from nothing would only show that nothing was written, while starting from a real outfit also catches a screen that works directly on the player's own list. The test puts on Dress02, checks that the selection really moved, closes, and takes the second answer. The player's list must then still be exactly Dress/Dress01, with the screen gone and the room back.

For the decoration screen the starting point is Wall01 at Back_PosA, placed before the home loads, and the change is Desk01 from the desk tab. I check that the preview slot DemoFront_PosC is filled before leaving, because otherwise a click that did nothing would make the test pass for the wrong reason. Afterwards the single saved decoration must be Wall01, the wall's sprite must still be in the room, and Front_PosC must be empty. That covers both the stored list and what the player sees.

Both new cases assume that BtnShort2 on the leaving question means leaving without saving on either screen. The dress screen probably shares that convention through the common pop-up, but it should be confirmed when the tests are first run. No helper needs changing: the screens are opened, clicked and stepped the usual way, and each case begins with EnterHome, which should give it a fresh offline player.

@@ -130,6 +130,26 @@
 	}
 
 	[Fact]
+	public void LeavingTheDressScreenUnsavedKeepsTheLookThePlayerCameInWith()
+	{
+		GameObject root = EnterHome();
+		Player.myPlayer.arrayDresses = new ArrayList { DressItem.loadDress("Dress", "Dress01") };
+		OpenDress(root);
+		GameObject items = Find(root, "ItemContents");
+		UICamera.Click(Find(items, "Dress_Dress02"));
+		Assert.False(Worn(items, "Dress_Dress01"));
+		Assert.True(Worn(items, "Dress_Dress02"));
+
+		// The second button leaves without saving.
+		UICamera.Click(Find(root, "BtnClose"));
+		UICamera.Click(Find(Find(root, "PopMsg(Clone)"), "BtnShort2"));
+		Host.Step(0.1f);
+		Assert.Equal(new[] { "Dress/Dress01" }, Dresses(Player.myPlayer.arrayDresses));
+		Assert.Null(Find(root, "DressMain(Clone)"));
+		Assert.True(GameObject.Find("Room").activeSelf);
+	}
+
+	[Fact]
 	public void DeleteModeOpensWithTheDailyQuestAndThrowsAWornDressAwayFromStorageAndLook()
 	{
 		GameObject root = EnterHome();
@@ -162,26 +182,29 @@
 		Assert.Null(Find(root, "PopMsg(Clone)"));
 	}
 
-	[Fact]
-	public void MoreDressStorageIsBoughtWithGemsOnlyWhenThePlayerHasThem()
+	[Theory]
+	[InlineData(10, 40)]
+	[InlineData(19, 20)] // one gem short, then exactly the price
+	public void MoreDressStorageIsBoughtWithGemsOnlyWhenThePlayerHasThem(int tooFew, int enough)
 	{
 		GameObject root = EnterHome();
-		Player.myPlayer.enjoyCoin = 10; // the store's 5 more places cost 20 gems
+		Player.myPlayer.enjoyCoin = tooFew; // the store's 5 more places cost 20 gems
 		OpenDress(root);
 		UICamera.Click(Find(root, "BtnAddStorage"));
 		UICamera.Click(Find(Find(root, "PopBuyAsk(Clone)"), "BtnShort1"));
-		// With 10 gems, fewer than the 20 needed, the pop-up reports the shortage and nothing is
+		// With fewer than the 20 gems needed, the pop-up reports the shortage and nothing is
 		// spent or added.
 		Assert.Equal("[5F4725]" + AllTag.ItemMsgNoGemContent + "[-]", PopText(root));
-		Assert.Equal(10, Player.myPlayer.enjoyCoin);
+		Assert.Equal(tooFew, Player.myPlayer.enjoyCoin);
+		Assert.Equal(0, Storage.GetStorageCount("ART", "StorageDress"));
 		Assert.Equal("衣物收納：3/50", Text(root, "LabelStorage"));
 
-		Player.myPlayer.enjoyCoin = 40;
+		Player.myPlayer.enjoyCoin = enough;
 		UICamera.Click(Find(root, "BtnAddStorage"));
 		UICamera.Click(Find(Find(root, "PopBuyAsk(Clone)"), "BtnShort1"));
-		// 40 − 20 = 20 gems left. ART StorageDress becomes 5, and the capacity becomes 50 + 5 =
+		// The 20 gems are spent. ART StorageDress becomes 5, and the capacity becomes 50 + 5 =
 		// 55.
-		Assert.Equal(20, Player.myPlayer.enjoyCoin);
+		Assert.Equal(enough - 20, Player.myPlayer.enjoyCoin);
 		Assert.Equal(5, Storage.GetStorageCount("ART", "StorageDress"));
 		Assert.Equal("衣物收納：3/55", Text(root, "LabelStorage"));
 		Assert.Equal("儲值成功", Text(Find(root, "PopBuyAsk(Clone)"), "LabelSubject"));
@@ -338,6 +361,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheDecorationScreenUnsavedKeepsTheRoomAsItWas()
+	{
+		GameObject root = EnterHome(() => Player.myPlayer.loadDeco("Back_PosA", "DECORATION", "Wall01"));
+		OpenDeco(root);
+		UICamera.Click(Find(root, "Tag_Desk"));
+		UICamera.Click(Find(Find(root, "ItemContents"), "DECORATIONDesk01"));
+		// The desk is in the preview, so there is a change to forget.
+		Assert.NotNull(Find(root, "DemoFront_PosC").GetComponent<UITexture>().mainTexture);
+
+		UICamera.Click(Find(root, "DecoDemo/PageTop/BtnClose"));
+		UICamera.Click(Find(Find(root, "PopMsg(Clone)"), "BtnShort2"));
+		Host.Step(0.1f);
+		Assert.Equal("Wall01", ((MemberDecoration)Assert.Single(Player.myPlayer.arrayDecoItems)).itemId);
+		Assert.NotNull(GameObject.Find("Back_PosA").GetComponent<SpriteRenderer>().sprite);
+		Assert.Null(GameObject.Find("Front_PosC").GetComponent<UITexture>().mainTexture);
+	}
+
+	[Fact]
 	public void ThrowingAPlacedDecorationAwayTakesItOutOfStorageAndTheRoomEvenWhenLeavingUnsaved()
 	{
 		// Wall01 is placed at Back_PosA before the home loads.
